The alcohol, oil, tube-furnace and water devices each repeat the whole driver-installation code: the lazily created installer and the forwarding of every IInstallDriver member. Only the installer key differs between them. Any correction to how drivers are checked or installed has to be made four times, and a missed copy would leave one device behaving differently from the rest. Keep that behaviour in one place, so that each device states only its own key. IInstallDriver, the public DriverInstaller property, the keys in use and one installer per device object must all stay as they are for callers.

The oil bath, tube furnace and water bath each contain the same stretch of code: a public DriverInstaller property that creates a USBDriverInstaller on first access, a private field that holds it, and explicit implementations of GetDeviceStatus, EnableAutoInstallDriver, AutoInstallDriver and ManualInstallDriver. Apart from the string passed to the USBDriverInstaller constructor, the three are identical. The alcohol bath has the same property, and its comment says the same operations all act on that one installer.

The strings are the only real data here: "TCBOil" for the oil bath, "TCBTube" for the tube furnace, and "TCBWater" for both the water bath and the alcohol bath. Everything else is mechanism. A reader has to compare four long passages to find out that a single word is what sets them apart, and that comparison has to be repeated every time someone wonders whether one device is special.

The cost shows up as soon as the behaviour has to change. If automatic installation should one day depend on something, or the status call needs an extra step, the same change has to land in four classes. Nothing in the compiler notices when one of them is forgotten, because each class satisfies IInstallDriver entirely on its own. The result would be a device that quietly installs its driver differently from its neighbours.

The devices already have a pattern for this kind of thing. They derive from T03Base and answer its questions by overriding small properties, such as the set-point range. The installer key fits that pattern exactly: it is one more fixed fact about a device. So I want an abstract class between T03Base and the four devices that implements IInstallDriver once and asks the device for its key through a protected abstract property.

I call the class T03InstallableBase and the property DriverInstallerKey. The class derives from T03Base and lists IInstallDriver. The installer members that the alcohol bath carries today become the shared ones, together with their comments, which already explain the lazy creation and the reuse of one instance. The only thing that has to differ inside them is the constructor argument, which becomes DriverInstallerKey instead of the literal "TCBWater".

I consider putting the members straight into T03Base and reject it. The file header names only the alcohol, oil, tube-furnace and water devices as implementing IInstallDriver, out of five. Moving the interface into the common base would make the remaining device claim that it can install a driver, and any code that tests for IInstallDriver would start to get a different answer for it. A separate intermediate class keeps the interface on exactly the devices that have it now.

A helper object that each device holds and forwards to would not gain much either. The devices already hold such an object, the USBDriverInstaller, and the repetition is precisely the forwarding to it. Another layer of composition would still leave four sets of explicit members behind. Inheritance is what removes them, and these classes are already built on it.

I also think about passing the key through a constructor, and prefer the abstract property. A constructor argument would have to be stored in a field, and that field would still be unset if T03Base ever reached the installer while its own constructor runs. An override that returns a literal is right at any moment in the object's life. It also makes the compiler insist that every new installable device names a key, which the present arrangement does with a copied block and good luck.

Take an oil bath as an example. Today the first call to GetDeviceStatus through an IInstallDriver reference reads DriverInstaller, finds the field null, builds a USBDriverInstaller with "TCBOil" and returns that installer's status. Afterwards the same call arrives in the shared class, finds its field null, reads DriverInstallerKey from the oil bath, gets "TCBOil", and builds the same installer. A second call finds the field filled and builds nothing, in both cases.

Now take an alcohol bath and a water bath that exist side by side. Both use "TCBWater" today, yet each object has its own field and therefore its own installer. The field in the shared class is an instance field, so two devices still get two installers with the key "TCBWater". I deliberately do not make it static or share it by key, since that would alter the lifetime of the installers, and nothing here asks for it.

For callers the surface holds. DriverInstaller remains a public property that can be read from any of the four device types, now by inheritance. A cast of such a device to IInstallDriver still succeeds because the interface comes from the base class, so the devices no longer need to list it themselves. ITemperatureController stays on all four declarations, and ITemperatureReference stays on the oil bath and the tube furnace as before.

One visible difference remains: DriverInstaller is now declared on the shared class, so reflection restricted to members declared directly on a device type would no longer find it there. I regard that as unlikely, but it is worth a search. The same goes for whatever discovers devices by their ConfigurableDeviceAttribute. The new class is abstract and carries no such attribute, so it should probably be passed over, but a scan that picks types by base class or interface still has to be checked.

The header comment needs a small correction, because it says the four devices implement IInstallDriver by forwarding each call themselves. It should say that this happens through the shared class. The comment on the key property should also state that the value is read once, when the installer is created, so nobody writes an override that changes over time and then expects the installer to follow it.

A test should pin down that each of the four devices can be cast to IInstallDriver, that EnableAutoInstallDriver is true on each, and that reading DriverInstaller twice on one object gives the same reference while two objects give different ones. A small subclass in the test project could check the key each device returns, with "TCBWater" expected for both the alcohol and the water bath. The calls that really install a driver touch the machine, so I would leave those to a manual check with a device attached.

@@ -2,7 +2,8 @@
  * Defines five temperature-source devices that share the T03Base behaviour and differ only in the
  * fixed data they return to it: a device ID, a field type, a rated range and a set-point range,
  * all in degrees Celsius. The alcohol, oil, tube-furnace and water devices also implement
- * IInstallDriver by forwarding each call to a USBDriverInstaller that is created on first use. All
+ * IInstallDriver through T03InstallableBase, which forwards each call to a USBDriverInstaller that
+ * is created on first use. All
  * five carry the same ConfigurableDeviceAttribute argument. Only the oil bath, tube furnace and
  * low-temperature bath declare ITemperatureReference.
  */
@@ -23,7 +24,7 @@
     /// Liquid bath rated from -90 to 105 °C, with its installer built from the "TCBWater" key.
     /// </summary>
     [ConfigurableDeviceAttribute("6530")]
-    public class T03AlcoholBath : T03Base, ITemperatureController, IInstallDriver
+    public class T03AlcoholBath : T03InstallableBase, ITemperatureController
     {
         public T03AlcoholBath()
             : base()
@@ -71,6 +72,21 @@
         }
 
         #endregion
+
+        protected override string DriverInstallerKey { get { return "TCBWater"; } }
+    }
+
+    /// <summary>
+    /// Shared base of the T03 devices that have a USB driver to install. It implements
+    /// IInstallDriver once, and each device supplies only the key of its installer.
+    /// </summary>
+    public abstract class T03InstallableBase : T03Base, IInstallDriver
+    {
+        /// <summary>
+        /// Key passed to the USBDriverInstaller. It is read once, when the installer is created, so
+        /// an override must return a fixed value.
+        /// </summary>
+        protected abstract string DriverInstallerKey { get; }
 
         /// <summary>
         /// The installer is created lazily on the first access and then reused, so GetDeviceStatus,
@@ -81,7 +97,7 @@
             get
             {
                 if (this._DriverInstaller == null )
-                    this._DriverInstaller = new USBDriverInstaller("TCBWater");
+                    this._DriverInstaller = new USBDriverInstaller(this.DriverInstallerKey);
                 return this._DriverInstaller;
             }
         }
@@ -125,7 +141,7 @@
     /// Oil bath rated from 90 to 305 °C; its installer key is "TCBOil".
     /// </summary>
     [ConfigurableDeviceAttribute("6530")]
-    public class T03OilBath : T03Base, ITemperatureController, ITemperatureReference, IInstallDriver
+    public class T03OilBath : T03InstallableBase, ITemperatureController, ITemperatureReference
     {
         public T03OilBath()
             : base()
@@ -163,41 +179,7 @@
 
         #endregion
 
-        public USBDriverInstaller DriverInstaller
-        {
-            get
-            {
-                if (this._DriverInstaller == null)
-                    this._DriverInstaller = new USBDriverInstaller("TCBOil");
-                return this._DriverInstaller;
-            }
-        }
-
-        private USBDriverInstaller _DriverInstaller = null;
-
-        #region IInstallDriver 成员
-
-        USBDeviceStatus IInstallDriver.GetDeviceStatus()
-        {
-            return DriverInstaller.GetDeviceStatus();
-        }
-
-        bool IInstallDriver.EnableAutoInstallDriver
-        {
-            get { return true; }
-        }
-
-        bool IInstallDriver.AutoInstallDriver()
-        {
-            return DriverInstaller.AutoInstallDriver();
-        }
-
-        void IInstallDriver.ManualInstallDriver()
-        {
-            DriverInstaller.ManualInstallDriver();
-        }
-
-        #endregion
+        protected override string DriverInstallerKey { get { return "TCBOil"; } }
     }
 
     /// <summary>
@@ -205,7 +187,7 @@
     /// LiquidBath, and its installer key is "TCBTube".
     /// </summary>
     [ConfigurableDeviceAttribute("6530")]
-    public class T03TubeFurnace : T03Base, ITemperatureController, ITemperatureReference, IInstallDriver
+    public class T03TubeFurnace : T03InstallableBase, ITemperatureController, ITemperatureReference
     {
         public T03TubeFurnace()
             : base()
@@ -242,48 +224,14 @@
 
         #endregion
 
-        public USBDriverInstaller DriverInstaller
-        {
-            get
-            {
-                if (this._DriverInstaller == null)
-                    this._DriverInstaller = new USBDriverInstaller("TCBTube");
-                return this._DriverInstaller;
-            }
-        }
-
-        private USBDriverInstaller _DriverInstaller = null;
-
-        #region IInstallDriver 成员
-
-        USBDeviceStatus IInstallDriver.GetDeviceStatus()
-        {
-            return DriverInstaller.GetDeviceStatus();
-        }
-
-        bool IInstallDriver.EnableAutoInstallDriver
-        {
-            get { return true; }
-        }
-
-        bool IInstallDriver.AutoInstallDriver()
-        {
-            return DriverInstaller.AutoInstallDriver();
-        }
-
-        void IInstallDriver.ManualInstallDriver()
-        {
-            DriverInstaller.ManualInstallDriver();
-        }
-
-        #endregion
+        protected override string DriverInstallerKey { get { return "TCBTube"; } }
     }
 
     /// <summary>
     /// Water bath rated from -12 to 105 °C; its installer key is "TCBWater".
     /// </summary>
     [ConfigurableDeviceAttribute("6530")]
-    public class T03WaterBath : T03Base, ITemperatureController, IInstallDriver
+    public class T03WaterBath : T03InstallableBase, ITemperatureController
     {
         public T03WaterBath()
             : base()
@@ -317,41 +265,7 @@
 
         #endregion
 
-        public USBDriverInstaller DriverInstaller
-        {
-            get
-            {
-                if (this._DriverInstaller == null)
-                    this._DriverInstaller = new USBDriverInstaller("TCBWater");
-                return this._DriverInstaller;
-            }
-        }
-
-        private USBDriverInstaller _DriverInstaller = null;
-
-        #region IInstallDriver 成员
-
-        USBDeviceStatus IInstallDriver.GetDeviceStatus()
-        {
-            return DriverInstaller.GetDeviceStatus();
-        }
-
-        bool IInstallDriver.EnableAutoInstallDriver
-        {
-            get { return true; }
-        }
-
-        bool IInstallDriver.AutoInstallDriver()
-        {
-            return DriverInstaller.AutoInstallDriver();
-        }
-
-        void IInstallDriver.ManualInstallDriver()
-        {
-            DriverInstaller.ManualInstallDriver();
-        }
-
-        #endregion
+        protected override string DriverInstallerKey { get { return "TCBWater"; } }
     }
 
     /// <summary>
